The shared outpatient settlement window for the regions without an insurer interface (Chongqing and the Linquan co-op) shows only a bare grid of charges and a single 确定 button. Nothing in it tells the cashier who is being settled, how many items the settlement covers, or that the insurer pays nothing and the patient pays everything. The only way to back out is the window's close box. The window should show this settlement summary next to the charges and offer a proper cancel choice. The insurer amount returned to the caller must stay 0 whichever way the window closes.

FrmMz费用 is the base of both the Chongqing form Frm重庆医保门诊结算 and the Linquan form Frm2_1门诊前台结算. Its constructor sets the title from the given text and the patient name in drCfmxbx["CF_XM"]. It fills a MyC1FlexGrid docked to fill through FrmMzClass.DataRefresh(grid, dtCfq, "农合"), and docks one 确定 button at the bottom as both AcceptButton and the OK result. The public field _decYbjz is 0 and never changes. The outpatient charging code builds the Chongqing form from _drCfmxbx and _dtCfq and copies _decYbjz into dYbjsje, so it always gets 0.

The gap is in what the cashier sees. The window lists rows, but nothing says how many prescription lines are being settled. Nothing says the insurer share is 0.00, or that the whole bill falls on the patient. For these regions that last point is the one that matters at the counter, because the patient expects a co-op share and gets none. The form says it only through the absence of any insurer figure. Backing out works only by closing the window, which yields DialogResult.Cancel. There is no visible button for it and no Escape key mapping, because CancelButton is never set.

I want a summary strip above the grid and a button row at the bottom with 确定 and 取消. The summary shows the patient name, the count of rows in dtCfq, and the insurer payment formatted from _decYbjz. It also carries a plain sentence that there is no insurer interface and everything is self-paid. Building the insurer figure from _decYbjz instead of writing a literal "0.00" keeps the label honest: if a subclass ever sets the field before the constructor runs the summary, the shown value follows. Today it prints 0.00.

I consider summing an amount column of dtCfq to show a total charge. I decide against it because nothing here fixes which column holds the money. DataRefresh decides how the grid presents the table, and guessing a column name would either throw or silently show a wrong total. The row count is safe and still useful. I also consider naming the region inside the sentence by reusing the title. But the titles are "重庆门诊结算" and "临泉新农合门诊结算", which read badly inside "未接入…接口", so the sentence stays generic.

The layout rests on WinForms docking order. Controls added later dock first, which is why the original grid with Fill plus a Bottom button works. I add the grid first, then the Top summary label, then the Bottom FlowLayoutPanel holding the buttons. The panel and label claim their edges and the grid fills what is left. The panel flows right to left, so 取消 goes in first and sits rightmost, with 确定 to its left. AcceptButton stays the 确定 button and CancelButton becomes 取消, so Enter and Escape both behave as a cashier expects. The label has a fixed height of 48 and two lines separated by "\r\n", and padding keeps the text off the border.

The caller contract stays as it is. 确定 still returns DialogResult.OK. Closing the window still returns Cancel, and so does the new button. _decYbjz remains 0 on every path. The Chongqing charging code keeps reading 0 into dYbjsje without change, and the startup test that checks which form type the Chongqing region maps to is unaffected, because no type or constructor signature changes. The Linquan helper and the Sichuan query form are not touched. Their behaviour of reporting that no insured person can be read is a separate concern.

An example: a patient row and a dtCfq with three rows. Today the window shows three grid rows and a 确定 button, and the caller gets 0. With the new lines, the top strip reads "病人：" plus the CF_XM value and "处方明细：3 条". The second line reads "医保支付：0.00 元" followed by the self-pay sentence. Pressing Escape now closes with Cancel. The caller still gets 0 either way. With an empty dtCfq the strip says "0 条" and the grid is empty, as before.

Edge cases are few. dtCfq is passed straight to DataRefresh already, so the summary reading dtCfq.Rows.Count adds no new dependency beyond what the grid has. drCfmxbx["CF_XM"] is already read for the title, so reading it again cannot fail where it did not fail before. A DBNull name prints empty in both places, as it does in the title now.

I also update the file's opening comment and the class summary. They should state that the form shows a settlement summary, offers cancel, and returns OK or Cancel, so they no longer describe only a list of charges. A test should build the Chongqing form from a small table and check that the accept and cancel buttons are set. It should check that the summary text contains the row count and "0.00", and that _decYbjz is 0 after construction.

@@ -1,6 +1,7 @@
 // Regions that MzClass names but whose insurer interface the program does not hold (Chongqing,
-// Sichuan and Anhui Linquan co-ops): their outpatient forms show the charges and settle with no
-// insurer, so the insurer pays nothing; nothing can read their insured people.
+// Sichuan and Anhui Linquan co-ops): their outpatient forms show the charges with a summary of the
+// settlement, let the cashier confirm or cancel, and settle with no insurer, so the insurer pays
+// nothing; nothing can read their insured people.
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace ZnybRegions
 {
     /// <summary>
-    /// 门诊结算：列出处方费用；没有医保接口，医保支付为 0
+    /// 门诊结算：列出处方费用并显示结算汇总；没有医保接口，医保支付为 0，费用全部自付。
+    /// 确定返回 DialogResult.OK，取消或关闭窗口返回 DialogResult.Cancel，医保支付都为 0
     /// </summary>
     public class FrmMz费用 : Form
     {
@@ -24,11 +26,34 @@
             ClientSize = new Size(800, 450);
             StartPosition = FormStartPosition.CenterScreen;
             MyC1FlexGrid grid = new MyC1FlexGrid { Dock = DockStyle.Fill };
-            Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            Label summary = new Label
+            {
+                Text = 结算汇总(drCfmxbx, dtCfq),
+                Dock = DockStyle.Top,
+                Height = 48,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(8, 0, 8, 0)
+            };
+            Button ok = new Button { Text = "确定", Width = 90, DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "取消", Width = 90, DialogResult = DialogResult.Cancel };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
             Controls.Add(grid);
-            Controls.Add(ok);
+            Controls.Add(summary);
+            Controls.Add(buttons);
             AcceptButton = ok;
+            CancelButton = cancel;
             FrmMzClass.DataRefresh(grid, dtCfq, "农合");
+        }
+
+        /// <summary>
+        /// 结算汇总：病人、处方明细条数、医保支付（无医保接口，为 0）和自付说明
+        /// </summary>
+        private string 结算汇总(DataRow drCfmxbx, DataTable dtCfq)
+        {
+            return "病人：" + drCfmxbx["CF_XM"] + "　　处方明细：" + dtCfq.Rows.Count + " 条"
+                + "\r\n医保支付：" + _decYbjz.ToString("0.00") + " 元　　本次结算没有医保接口，费用全部由病人自付";
         }
     }
 }
